A user-info reply holds either an identity or an error, but it gives no answer as to which one arrived. Each caller has to combine the separate error fields and the identity itself, and a reply with only a BrowserError is easily taken for an empty one.

The reply should say whether it is an identity, a failure or empty, and give readable text for a failure, remedy hints included. ErrorId or MPSError always means failure; BrowserError does so only without an identity. Errors inside the identity stay the caller's concern, and existing fields and lookups keep working unchanged.

The class summary promises the user's identity or an error, yet the type only delivers the raw parts. ErrorId, BrowserError, MPSError, RemedyHint and UserIdentityInfo are five independent public fields, and nothing relates them to each other. The either-or that the summary describes exists only in that sentence, so whoever receives the reply has to rebuild it from null tests.

That has a visible cost. ParseResponse in the user group transactions tests ErrorId and MPSError on the reply, then tests whether UserIdentityInfo is null or carries an ErrorId or MPSError of its own. BrowserError takes no part in those tests. A reply with only a BrowserError therefore gets past the first condition and is caught by the missing identity, where it looks just like a reply that says nothing at all. The rule belongs with the fields it reads, so I want it stated once, on the reply.

I settle on three outcomes instead of a single failed-or-not flag. With a flag, a reply where nothing was set must be called either a success or a failure, and both are wrong: there is no identity to use and no error to report. An enum with Empty, Identity and Error keeps that case apart. I nest it in the class because it describes this reply only, and Empty comes first so that the enum's default value claims nothing.

The order of the tests matters most. ErrorId and MPSError come first and win even when an identity is present, which agrees with the condition callers already apply. BrowserError is the less certain one. Today a reply with a BrowserError and a sound identity goes through as a success, and making it fail would turn working replies away from anyone who adopts the new property. So the identity is tested before BrowserError, and BrowserError counts only when there is no identity. RemedyHint decides nothing by itself, since a hint without an error names no failure.

UserIdentityInfo can hold its own ErrorId and MPSError. I could fold those into the outcome, but then an Error outcome could arise while every error field on the reply is null, and the text would have to reach into another type to explain it. I leave them where they are and say so in the comment on the field, so that nobody takes an Identity outcome to mean that the identity itself is free of errors. A caller that checks them today still has to.

For the text, DescribeError returns null unless the outcome is Error, and otherwise joins what is set in a fixed order: ErrorId, MPSError, BrowserError, then every hint in array order. MPSError is a structure, not a string, so I mention it by name and leave its content to the caller, who still has the field. Each part carries its field name, because a bare value would not show which field it came from. RemedyHint is null until a hint arrives, so it needs a null test before it is walked.

Take a reply with ErrorId "not-found" and the hints "retry" and "check-name". At present a caller finds a string and a two-element array and has to put them together. With the new members Outcome is Error and the text is "ErrorId not-found; RemedyHint retry; RemedyHint check-name". Now take a reply with only BrowserError "unavailable". At present the test on ErrorId and MPSError is false and the identity is null. With the new members Outcome is Error and the text is "BrowserError unavailable". Add an identity to that second reply and Outcome becomes Identity, with null for the text.

Outcome is computed on each read and not stored, because the fields are public and can be assigned at any moment, so a stored value could go stale. Neither new member is an XML field. I keep both out of the descriptor table and out of getObjectField, which goes on throwing ArgumentException for a name it does not know, "Outcome" included. The header comment should say this, since it now describes a class with members that have no tag. The existing fields keep their names and types, so ParseResponse compiles and behaves as before, and moving it over can be a separate step.

Tests should pin the precedence: ErrorId beside an identity gives Error, MPSError alone gives Error, BrowserError gives Error without an identity and Identity with one, and both a fresh reply and one with only a hint give Empty. For the text, I would check the order of the parts with every field set, a failure with no hints, and null for the Empty and Identity outcomes.

@@ -3,6 +3,8 @@
  * beside the identity result. All of them are set and read by tag name through setField and
  * getObjectField. The descriptor table lists them in this order, and fieldLookup indexes that
  * table by tag.
+ * Outcome reads the fields together and DescribeError puts the error ones into text. Neither is
+ * an XML field, so neither has a descriptor or a name that setField and getObjectField know.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,48 @@
 namespace NFuseProtocol
 {
 	/// <summary>
-	/// Answer to RequestUserInfo: the user's identity, or an error.
+	/// Answer to RequestUserInfo: the user's identity, or an error. Outcome tells which of them
+	/// has arrived, if any.
 	/// </summary>
 	public sealed class TResponseUserInfo : BaseXmlMessage, XmlMessage {
 		public String ErrorId;
+		/// <summary>
+		/// Counts as a failure only in a reply without an identity; see Outcome.
+		/// </summary>
 		public String BrowserError;
 		public TMPSError MPSError;
 		/// <summary>
 		/// Null until a hint arrives; several RemedyHint elements come in one per setField call.
 		/// </summary>
 		public String[] RemedyHint;
+		/// <summary>
+		/// Can carry an ErrorId and MPSError of its own. Outcome does not look at those.
+		/// </summary>
 		public TUserIdentityInfo UserIdentityInfo;
+
+		/// <summary>
+		/// What the fields of a reply amount to when they are read together.
+		/// </summary>
+		public enum ReplyOutcome {
+			/// <summary>Neither an identity nor an error is set.</summary>
+			Empty,
+			/// <summary>UserIdentityInfo is set and no error outweighs it.</summary>
+			Identity,
+			/// <summary>The request failed; DescribeError gives the text.</summary>
+			Error
+		}
+
+		/// <summary>
+		/// ErrorId and MPSError mean failure even beside an identity, BrowserError only without
+		/// one. A RemedyHint alone decides nothing. Computed on each read, as the fields can change.
+		/// </summary>
+		public ReplyOutcome Outcome {
+			get {
+				if (ErrorId != null || MPSError != null) { return ReplyOutcome.Error; }
+				if (UserIdentityInfo != null) { return ReplyOutcome.Identity; }
+				return BrowserError != null ? ReplyOutcome.Error : ReplyOutcome.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Must stay above fieldLookup, whose initializer reads it, because static fields
@@ -79,5 +112,19 @@
 			if ("UserIdentityInfo".Equals(fieldName)) { return UserIdentityInfo; }
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Text for a reply whose Outcome is Error, and null for any other. MPSError is a
+		/// structure, so only its presence is mentioned; the remedy hints come last.
+		/// </summary>
+		public String DescribeError() {
+			if (Outcome != ReplyOutcome.Error) { return null; }
+			List<String> parts = new List<String>();
+			if (ErrorId != null) { parts.Add("ErrorId " + ErrorId); }
+			if (MPSError != null) { parts.Add("MPSError"); }
+			if (BrowserError != null) { parts.Add("BrowserError " + BrowserError); }
+			if (RemedyHint != null) { parts.AddRange(RemedyHint.Select(hint => "RemedyHint " + hint)); }
+			return String.Join("; ", parts.ToArray());
+		}
 	}
 }
